Getting hit barely affects a snake. Its knockback is wiped out almost at once because its walking or chasing takes over again straight away. It is always pushed opposite to where it faces, so a hit from behind shoves it toward the player. It keeps walking, keeps facing away and can finish a bite it had already started. The S debug key does nothing visible.

A hit should do the following:
- briefly stun the snake so the knockback carries it away from the player;
- turn it toward the player;
- cancel its pending bite;
- tint it during the stun;
- stop the walk animation while it slides.

Today a hit is handled by `Damaged`. It subtracts the damage from `pv`, computes `hitDir` as `patrolDir * -1` and calls `rigid.AddForce` with `hitDir * 150` on x. That is all it does. The force is applied during the next physics step. On every `FixedUpdate`, though, `Patrol` or `OmwToPlayer` writes `rigid.velocity` directly. `Patrol` sets x to `patrolDir * moveSpeed` or to 0 while grounded and patrolling. `OmwToPlayer` sets x to the chase speed or to 0 whenever a target is located. Whatever the force added to x is replaced on the following step, so the knockback lasts one physics tick and looks like a twitch.

The direction is a problem of its own. Facing tells you where the player is only while the snake has spotted the player, because `OmwToPlayer` turns the snake toward the player's x. While it patrols, the player can walk up behind it. In that case `patrolDir * -1` points at the player, and the snake is pushed into the one who hit it. It also goes on patrolling in the same direction as if nothing happened.

There is also the `hitted` field. It is set by pressing S in `FixedUpdate`, and nothing ever reads it. It was clearly meant to be a "was hit" state that was never built. I want to make it the real stun flag rather than add a second boolean next to it.

The fix is to give the snake a short hurt state. While it is active, `Patrol` and `OmwToPlayer` are not called, so nothing overwrites the velocity the knockback produced. I add a `hurtTime` field, serialized with a default of 0.4, and a countdown for it. `Damaged` sets `hitted` and fills the countdown. A small `Hurt` method called from `FixedUpdate` decrements it by `Time.deltaTime`, which inside `FixedUpdate` is the fixed step. When the countdown reaches 0 it clears `hitted`. The call sits after `isGrounded` and before the guarded movement calls. On the step where the stun runs out, the movement code therefore resumes on that same step.

Another way would be to leave the movement code alone and use `ForceMode2D.Impulse` with a larger number. That does not help, because the next `rigid.velocity` assignment still erases it. I could instead have `Patrol` and `OmwToPlayer` add to the velocity rather than set it. That would change how the whole movement model feels, including acceleration and top speed, for a problem that only exists during a hit. Skipping the movement writes for a bounded time is the narrowest change that lets physics carry the snake.

For the direction, `Damaged` first turns the snake toward the player, using the same sign test `OmwToPlayer` already uses. If the player is left of the snake and `patrolDir` is 1, or right of it and `patrolDir` is -1, `patrolDir` flips. After that, `patrolDir * -1` means "away from the player", and the existing knockback formula becomes correct without a separate direction variable. The turn is also the natural reaction: a snake bitten from behind should face its attacker. `Animations` already applies `patrolDir` to the scale every `Update`, so the turn shows on the next frame.

The player is looked up through `PlayerControls.Instance`, which `OmwToPlayer` only touches when a target is located. `Damaged` can be reached without a player in the scene, for example when a test sends the message to a lone snake or through the debug key. So the turn is done only when the instance exists. Otherwise the old behaviour stays: push opposite to facing. When the player stands at exactly the same x, neither comparison is true, facing is kept and the push goes backwards, as before.

Before adding the force, `Damaged` zeroes the x velocity. Without that, a snake walking toward the player at `moveSpeed` would have the push added on top of its walk. The result would depend on whether it happened to be mid-stride or standing during `waitFor`. The magnitude becomes a serialized `knockbackForce` with the old 150 as its default, so the force itself is unchanged. The comment that named 150 and "opposite to facing" has to be rewritten, because both halves are now conditional.

A bite in progress needs handling. `attacking` and the `attack` animator bool are cleared only by `ResetAttack`, which is probably an animation event. `ApplyDamage` lands the bite whenever `inRange` is true. Today a snake hit mid-bite still completes it. `Damaged` will call `ResetAttack` so the bool drops. Because the animator may not leave the attack state on the same frame, `ApplyDamage` also refuses to deal damage while `hitted` is set. Its comment gains the second reason a bite is cancelled. The cooldown `tmpAttackSpeed` was already reset when the bite started, so a cancelled bite still costs its cooldown. I leave that as is.

A few smaller places follow from the same state. `Animations` feeds `speed` from the x velocity whenever the position changed since the last frame, so a sliding snake would play its walk cycle. While `hitted` it reports 0 instead. `OnCollisionEnter2D` flips `patrolDir` on touching an `edge`. A snake knocked back into an edge is moving backwards, so flipping would turn it away from the player it just turned toward. That flip is skipped during the stun. I also set `tmpObservationTime` to 0 in `Damaged`. If the snake still sees the player once the stun ends, it chases at once instead of pausing to observe again. If it does not, `OmwToPlayer` resets the pause on its next call as it already does.

For feedback, the sprite is tinted with a serialized `hurtColor` for the length of the stun and restored to the colour read in `Start`. The snake may be built without a `SpriteRenderer`, which is likely in the test helper. So both the tint and the restore are skipped when `GetComponent` returned null. The S key now calls `Damaged(0)`, which triggers the full stun, turn and knockback without touching `pv`. That is what the dead `hitted = true` line appears to have been reaching for.

Two examples. First, a snake patrolling with `patrolDir` 1 at x 0 is hit by a player at x -2 for 3 damage. Today `pv` drops by 3, `hitDir` is -1 and the snake is pushed left toward the player. On the next step `Patrol` sets x velocity back to 0.5 and it walks on to the right, still facing right. With the change, `pv` drops by 3 and `patrolDir` becomes -1, so `hitDir` is 1. The snake is pushed right, away from the player, and is left alone by the movement code for 0.4 seconds while tinted. It then faces left. Second, a chasing snake facing a player at x 3 is hit. The push direction is -1 in both versions, but today `OmwToPlayer` overwrites it on the next step. Now it carries for the whole stun.

Edge cases remain. A `hurtTime` of 0 or less gives a stun that clears on the next `FixedUpdate` before movement runs, which is close to the old behaviour. A second hit during the stun restarts the countdown and re-tints, and damage is still applied for every hit. A hit that drops `pv` below 0 still leads to `Destroy` in the next `Update` through `Death`, unchanged. Tests should pin down the following. After `Damaged` with the player behind the snake, `patrolDir` points at the player. The snake's x velocity has the opposite sign after a physics step and is not reset by patrol during `hurtTime`. `ApplyDamage` deals nothing while stunned. Without a player instance, the push is opposite to the original facing.

@@ -18,6 +18,11 @@
     [SerializeField] float damage = 10;
     [SerializeField] float moveSpeed = 0.5f;
     [SerializeField] float attackSpeed = 1;
+    // How long a hit stuns the snake. While stunned it neither patrols, chases nor attacks, so
+    // the movement code does not cancel the knockback on the next physics step.
+    [SerializeField] float hurtTime = 0.4f;
+    [SerializeField] float knockbackForce = 150;
+    [SerializeField] Color hurtColor = Color.red;
 
     float patrolTime;
     float tmpPatrolTime;
@@ -35,6 +40,10 @@
     Vector3 currentPosition;
     Vector3 lastPosition;
     bool isNotMoving;
+    // Countdown of the stun started by Damaged. hitted stays true until it runs out.
+    float tmpHurtTime;
+    SpriteRenderer sprite;
+    Color baseColor;
 
     void Start()
     {
@@ -60,6 +69,12 @@
         tmpAttackSpeed = attackSpeed;
         observationTime = Random.Range(0.5f,1);
         tmpObservationTime = observationTime;
+        // The tint is optional: a snake without a SpriteRenderer is stunned all the same.
+        sprite = GetComponent<SpriteRenderer>();
+        if(sprite != null)
+        {
+            baseColor = sprite.color;
+        }
     }
 
     
@@ -98,11 +113,18 @@
             Debug.Log(tmpAttackSpeed);
         // Patrol reads OnGround, so grounding must be refreshed first.
         OnGround = isGrounded();
-        Patrol();
-        OmwToPlayer();
+        Hurt();
+        // While stunned the movement code is skipped, otherwise it would overwrite the knockback
+        // velocity on the very next step.
+        if(!hitted)
+        {
+            Patrol();
+            OmwToPlayer();
+        }
+        // Debug shortcut: S simulates a hit that deals no damage, to check the stun and knockback.
         if(Input.GetKeyDown(KeyCode.S))
         {
-            hitted = true;
+            Damaged(0);
         }
         }
     }
@@ -113,7 +135,8 @@
             // Ignores this pair of colliders for good, so enemies walk through each other.
             Physics2D.IgnoreCollision(this.gameObject.GetComponent<Collider2D>() , col.gameObject.GetComponent<Collider2D>());
         }
-        if(col.gameObject.tag == "edge")
+        // A snake knocked back into an edge keeps facing the player instead of turning away.
+        if(col.gameObject.tag == "edge" && !hitted)
         {
             patrolDir *= -1;
         }
@@ -142,12 +165,31 @@
         }
         return false;
     }
+    private void Hurt()
+    {
+        // Counts the stun down. This runs in FixedUpdate, so Time.deltaTime is the fixed step.
+        if(hitted)
+        {
+            tmpHurtTime -= Time.deltaTime;
+            if(tmpHurtTime <= 0)
+            {
+                tmpHurtTime = 0;
+                hitted = false;
+                if(sprite != null)
+                {
+                    sprite.color = baseColor;
+                }
+            }
+        }
+    }
     private void Animations()
     {
         // Forces scale x to exactly ±1 from patrolDir, which overwrites any other x scale set in
         // the editor.
         transform.localScale = new Vector2(patrolDir,transform.localScale.y);
-        if(isNotMoving == false)
+        // A knocked back snake slides rather than walks, so the walk animation stays off while
+        // stunned.
+        if(isNotMoving == false && !hitted)
         {
             anim.SetFloat("speed", Mathf.Abs(rigid.velocity.x));
         }
@@ -240,9 +282,9 @@
     }
     private void ApplyDamage()
     {
-        // Damage lands only if the player is still in range at that moment, so stepping out
-        // cancels the hit.
-        if(inRange == true)
+        // Damage lands only if the player is still in range at that moment and the snake is not
+        // stunned, so stepping out or hitting the snake first cancels the bite.
+        if(inRange == true && !hitted)
         {
             PlayerControls.Instance.SendMessage("ApplyDamage",damage);
         }
@@ -256,9 +298,33 @@
     private void Damaged(float degat)
     {
         pv -= degat;
-        // Knockback pushes opposite to facing with a force of 150 on x.
+        // The snake turns toward the player who hit it, so the knockback below, which pushes
+        // opposite to facing, carries it away from the player. Without a player it keeps its
+        // facing and is pushed backwards.
+        if(PlayerControls.Instance != null)
+        {
+            float toAttacker = PlayerControls.Instance.transform.position.x - transform.position.x;
+            if((toAttacker < 0 && patrolDir == 1) || (toAttacker > 0 && patrolDir == -1))
+            {
+                patrolDir *= -1;
+            }
+        }
         int hitDir = patrolDir * -1;
-        rigid.AddForce(new Vector2(hitDir * 150,0));
+        // A bite in progress is cancelled, and the stun keeps Patrol and OmwToPlayer from
+        // overwriting the knockback until hurtTime has run out.
+        ResetAttack();
+        hitted = true;
+        tmpHurtTime = hurtTime;
+        // Stops the current walk so the push is not added on top of it.
+        rigid.velocity = new Vector2(0,rigid.velocity.y);
+        rigid.AddForce(new Vector2(hitDir * knockbackForce,0));
+        if(sprite != null)
+        {
+            sprite.color = hurtColor;
+        }
+        // A hit cuts the observation pause, so a snake that still sees the player once the stun
+        // ends goes for it straight away.
+        tmpObservationTime = 0;
     }
     private void Death()
     {
